Only one of the two boards the suite runs against is ever connected to. The connect helper always scans the RX100231 address, so the second board, RX100487 with its own key, appears only in the whole-network scan. Nothing checks that a scan aimed at its address finds it alone, that it accepts its own key, or that each board refuses the other's key. The tests should be able to connect to either board, and they should cover these cases for the second board too. Existing tests must keep targeting RX100231 as they do now.

The helper that most tests go through, Connect, builds an AC_Devices and calls ScanDevices(Board), where Board is the constant "10.77.0.12". It asserts exactly one reply, sets the given key on deviceList[0] and returns. Its only option is the key. So every test that connects to a board reaches RX100231 and nothing else. The class summary names a second board, RX100487 at 10.77.0.11 with key k3y487. Apart from the whole-network scan in ScanFindsBothBoardsSortedBySerial, no test touches it.

That leaves real gaps. The scanning-box test checks a single-address scan only for RX100231. No test shows that a scan aimed at 10.77.0.11 returns just that board with the serial, version and address the full scan reports. Both boards use six-character keys, but only "wrong1" has been tried as a refused key. A mix-up where a board accepted any well-formed key, or the other board's key, would go unnoticed.

The smallest way to reach the other board is to give Connect a second optional parameter, the address, which defaults to Board. I put it after key rather than before. Existing calls such as Connect("wrong1") and Connect("abc") pass the key positionally, and with this order they keep compiling and keep meaning the same thing. Calls with no arguments still scan "10.77.0.12" with "pa55wd". I add two constants next to Board and Key, OtherBoard = "10.77.0.11" and OtherKey = "k3y487", so the second board's details are written once, as Board and Key are. The header comment says Connect scans "the single board at Board", and the summary on Connect says deviceList[0] is "that board". Both comments need adjusting so they cover the new parameter.

I considered a separate helper for the second board, but it would copy the body of Connect almost line for line. An address parameter keeps the single-reply assertion and the direct key setting in one place. I also considered parameterising MainWindow. The form's first scan selects the first row, which the comment there ties to RX100231. Keying another row would mean depending on list order inside the form, and these cases do not need the form.

ConnectScansOneAddressThroughTheScanningBox is the natural place to cover both boards through FormScanning. I turn it into a Theory with two InlineData rows, (Board, "RX100231") and (OtherBoard, "RX100487"). The body passes the address to FormScanning and compares the serial to the expected one. Every existing assertion stays: the Same check on deviceList and the Single serial check both still run for RX100231, and now also for RX100487. Constants are valid attribute arguments, so the rows can name Board and OtherBoard directly.

A separate Fact checks what the device reports for a one-address scan of the second board. Connect(OtherKey, OtherBoard) makes ScanDevices("10.77.0.11") assert a single reply. The test then expects Serial, Version and IPAddress to join into "RX100487 1.4.2 10.77.0.11". That is the same string the whole-network test expects for that board, so a targeted scan is checked against the full scan. Before this change the same call would have been impossible: Connect(OtherKey) scans "10.77.0.12", finds RX100231 and only sets the wrong key on it.

The key test does three things. First, the second board, keyed with OtherKey, must accept it, so ReadSetup(0) returns true and the cached setup reports IsUpdated. ReadSetup only reads, so it leaves no state behind for later tests. Second, each board is given the other's key: Connect(OtherKey) reaches RX100231 keyed "k3y487", and Connect(Key, OtherBoard) reaches RX100487 keyed "pa55wd". For both, a Normal WifiScan must throw InvalidOperationException with "Invalid authorization key!" and leave authkey as "". That message and that clearing are what AKeyTheBoardRefusesIsCleared already expects from RX100231 for "wrong1". I assume the second board answers a wrong key the same way, since both boards run behind the same stub script. The swapped keys are six characters, so they pass the length rule that ActionsNeedASixCharacterKeyAndABoardInTheList covers. A refusal therefore comes from the board, not from that local check, and the message tells the two failures apart.

I loop over the two swapped connections rather than writing the block twice. The lambda inside Assert.Throws captures the foreach variable. Since C# 5 each iteration gets its own variable, so each lambda sees its own AC_Devices.

Nothing here writes settings or resets a board, so no cleanup is needed. The tests still run one at a time under the assembly-wide CollectionBehavior, and a scan of one board's address cannot collide with another test's scan. The order of test methods within the class does not matter to xUnit. I place the new single-address scan test after the whole-network scan test and the key test after the existing refused-key test, so related cases sit together.

What these cases pin down: a scan aimed at either address lists exactly that board with its serial. The second board reports version 1.4.2 at 10.77.0.11 when scanned alone. It accepts k3y487. Neither board accepts the other's six-character key, and the refused key is cleared in both directions. Every existing call to Connect behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that drive AC_Devices and the forms against two boards on the local network;
- * they run one at a time. Connect scans the single board at Board and sets its key directly.
+ * they run one at a time. Connect scans the single board at Board, or at another address it is
+ * given, and sets its key directly.
  * MainWindow opens FormMain, pumps messages until the form's first scan selects a row, then keys
  * that board. Field reads FormMain's private members by reflection, and Pump runs the message
  * loop. Some tests that change a board's settings reset it at the end.
@@ -27,15 +28,19 @@
     {
         const string Board = "10.77.0.12";
         const string Key = "pa55wd";
+        // The second board, RX100487, which answers at its own address and takes its own key.
+        const string OtherBoard = "10.77.0.11";
+        const string OtherKey = "k3y487";
 
         /// <summary>
-        /// Asserting exactly one reply makes deviceList[0] that board. The key is set directly
-        /// rather than through the password dialog.
+        /// Asserting exactly one reply makes deviceList[0] the board at address, RX100231 unless
+        /// another address is given. The key is set directly rather than through the password
+        /// dialog.
         /// </summary>
-        static AC_Devices Connect(string key = Key)
+        static AC_Devices Connect(string key = Key, string address = Board)
         {
             AC_Devices ac_devices = new AC_Devices();
-            Assert.Single(ac_devices.ScanDevices(Board));
+            Assert.Single(ac_devices.ScanDevices(address));
             ac_devices.deviceList[0].authkey = key;
             return ac_devices;
         }
@@ -80,15 +85,27 @@
         }
 
         [Fact]
-        public void ConnectScansOneAddressThroughTheScanningBox()
+        public void ScanOfOneAddressFindsOnlyThatBoard()
+        {
+            // A scan aimed at one address is expected to list only the board there, with the same
+            // serial, version and address the whole-network scan reports for it.
+            AC_Devices ac_devices = Connect(OtherKey, OtherBoard);
+            AC_device device = ac_devices.deviceList.Single();
+            Assert.Equal("RX100487 1.4.2 10.77.0.11", device.Serial() + " " + device.Version() + " " + device.IPAddress());
+        }
+
+        [Theory]
+        [InlineData(Board, "RX100231")]
+        [InlineData(OtherBoard, "RX100487")]
+        public void ConnectScansOneAddressThroughTheScanningBox(string address, string serial)
         {
             AC_Devices ac_devices = new AC_Devices();
             // A wait of 0 ms skips the pause, and ShowDialog returns once the worker's completion
             // closes the form.
-            FormScanning formScanning = new FormScanning(ac_devices, Board, 0);
+            FormScanning formScanning = new FormScanning(ac_devices, address, 0);
             formScanning.ShowDialog();
             Assert.Same(ac_devices.deviceList, formScanning.devices);
-            Assert.Equal("RX100231", formScanning.devices.Single().Serial());
+            Assert.Equal(serial, formScanning.devices.Single().Serial());
         }
 
         [Fact]
@@ -251,6 +268,23 @@
         }
 
         [Fact]
+        public void EachBoardTakesOnlyItsOwnKey()
+        {
+            // The second board is expected to accept its own key and read its setup with it.
+            AC_Devices other = Connect(OtherKey, OtherBoard);
+            Assert.True(other.ReadSetup(0));
+            Assert.True(other.deviceList[0].setup.IsUpdated());
+            // Each board's key is six characters, so the other board refuses it as a wrong key,
+            // not as a short one, and clears it.
+            foreach (AC_Devices swapped in new[] { Connect(OtherKey), Connect(Key, OtherBoard) })
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => swapped.WifiScan(0, AC_Devices.ScanType.Normal, 300));
+                Assert.Equal("Invalid authorization key!", e.Message);
+                Assert.Equal("", swapped.deviceList[0].authkey);
+            }
+        }
+
+        [Fact]
         public void ActionsNeedASixCharacterKeyAndABoardInTheList()
         {
             // A three-character key fails without a working exchange: the bool actions return
